On the Comment page of the alter control for an IQ store index, a user who has started changing the comment cannot get back to the text the page was loaded with. The only way is to retype it or abandon the whole dialog, which also throws away a new name or dbspace choice. Please give the page a way to put the loaded comment back in one step. It should be available only while the text really differs from the loaded comment, treating a missing comment as empty. What callers assign and read through Comment must stay the same.

The control takes the index comment through its Comment property. The setter does two things: it stores the value in the private field oldComment and puts the same value into memoEdit_comment. The getter returns whatever the editor holds at that moment. So the control already knows what the comment was when the page was filled, but in these lines that knowledge is only written, never offered to the person editing. Once the user types over the text, the loaded version is gone from the screen.

That matters because the comment is one of several things altered together. The form that hosts this control assigns the original name, owner, comment and dbspace, and later reads back the new name, the selected dbspace and the comment. A user who spoils the comment by accident, for instance by clearing it, can recover by closing the form, but that also discards the name or dbspace they have already picked. Putting back just the comment is the missing step, and everything needed for it is already held here.

I want a Revert button on the Comment page that writes oldComment back into the editor. An alternative is to have the form do it by assigning Comment again, but then the form needs a button of its own for something that belongs to a single page, and it has to keep the value that this control already keeps. Another is to lean on the undo of the text editor, but that works step by step and depends on what has been typed since, so it is no dependable way back to the loaded text.

The button should be enabled only when there is something to revert. That gives the user a second benefit at no extra cost: a disabled button says that the comment is as it was loaded. The test for this is a small private property, IsCommentEdited, which compares the recorded comment with the text of the editor. I use an ordinal comparison, so a change of case or a single extra space counts as an edit, which is right for text that is probably stored exactly as typed.

Null needs care. An index without a comment may well arrive as null, and the empty editor then gives back an empty string. A direct comparison would call that an edit and enable the button on an untouched page. I therefore treat a null oldComment as an empty string inside the comparison. The field itself keeps whatever is assigned, so pressing the button repeats exactly the assignment the setter makes, with the same value.

The button state has to follow typing, so I handle EditValueChanged on the memo editor and recompute it there. That alone does not cover the setter. If the user has typed some text and a caller then assigns that very text, the editor sees no change and raises no event, yet oldComment has moved and the button should go off. For that reason the setter refreshes the state itself after the assignment. When the event does fire during the assignment, the recorded value is already in place, because the setter stores it first, so both routes reach the same answer.

Take a page loaded with "monthly load". Today, if the user clears it, Comment returns an empty string and nothing on the page leads back to "monthly load". With the button, clearing the text enables it, and pressing it makes Comment return "monthly load" again and disables it. Now take a page loaded with null: the editor is empty, the comparison is empty against empty, and the button stays disabled. Typing "x" enables it, and both Revert and deleting the "x" by hand turn it off again.

In the click handler I move the focus to the editor before I restore the text. Restoring disables the button, and a disabled control cannot keep the focus, so Windows Forms would otherwise pass it on to some other control. Going back to the editor first leaves the user where they were working.

For the layout, the memo editor starts at 33 from the top and spans 3 to 389 across. A button of 75 by 23 at 314, 6 ends at 29 down and 389 across, so it sits above the editor, flush with its right edge, and the editor needs no resizing. Anchoring it to the top right should keep it there as the page grows. It takes tab index 2, right after the editor, and starts out disabled because nothing has been loaded yet.

One thing to check is a multi-line comment with bare line feeds: if the editor rewrites line endings while the user types, the button may stay enabled after the typing is undone, and pressing it then restores the exact text. A test should pin the state after loading a text and after loading null, after an edit, after Revert, and after assigning the text already shown. It should also confirm that Comment reads back what was assigned when nobody has touched the page.

@@ -47,6 +47,10 @@
 		private DevExpress.XtraEditors.LabelControl labelControl5;
 		private DevExpress.XtraEditors.TextEdit textEdit_dbspace;
 		private DevExpress.XtraEditors.LabelControl labelControl6;
+		private DevExpress.XtraEditors.SimpleButton simpleButton_revertComment;
+		/// <summary>
+		/// The comment as last assigned through Comment; the Revert button puts it back.
+		/// </summary>
 		private string oldComment;
 		
 		static IQStoreIndexAlterControl()
@@ -198,7 +202,40 @@
 			{
 				oldComment = value;
 				this.memoEdit_comment.Text = value;
-			}
+				// The editor raises no change event when it already holds this text, so the
+				// button state is refreshed here as well.
+				this.UpdateRevertCommentButton();
+			}
+		}
+
+		/// <summary>
+		/// True while the editor text differs from the comment last assigned. A null comment
+		/// counts as an empty one.
+		/// </summary>
+		private bool IsCommentEdited
+		{
+			get
+			{
+				string loadedComment = null != this.oldComment ? this.oldComment : string.Empty;
+				return !string.Equals(loadedComment, this.memoEdit_comment.Text, StringComparison.Ordinal);
+			}
+		}
+
+		private void UpdateRevertCommentButton()
+		{
+			this.simpleButton_revertComment.Enabled = this.IsCommentEdited;
+		}
+
+		private void memoEdit_comment_EditValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateRevertCommentButton();
+		}
+
+		private void simpleButton_revertComment_Click(object sender, EventArgs e)
+		{
+			// Restoring the text disables the button, so the focus moves to the editor first.
+			this.memoEdit_comment.Focus();
+			this.memoEdit_comment.Text = this.oldComment;
 		}
 
 		public string IndexOwner
@@ -228,7 +265,7 @@
 		#region Component Designer generated code
         /// <summary>
         /// Places the general fields and the dbspace grid on the General tab, and the comment
-        /// editor on the Comment tab.
+        /// editor with its Revert button on the Comment tab.
         /// </summary>
         private void InitializeComponent() {
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
@@ -245,6 +282,7 @@
             this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
             this.xtraTabPage_comment = new DevExpress.XtraTab.XtraTabPage();
             this.memoEdit_comment = new DevExpress.XtraEditors.MemoEdit();
+            this.simpleButton_revertComment = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_originalName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_newName.Properties)).BeginInit();
@@ -416,6 +454,7 @@
             // xtraTabPage_comment
             // 
             this.xtraTabPage_comment.Controls.Add(this.memoEdit_comment);
+            this.xtraTabPage_comment.Controls.Add(this.simpleButton_revertComment);
             this.xtraTabPage_comment.Controls.Add(this.labelControl4);
             this.helpTopicProvider.SetHelpFile(this.xtraTabPage_comment, "");
             this.helpTopicProvider.SetHelpTopic(this.xtraTabPage_comment, "");
@@ -434,6 +473,20 @@
             this.memoEdit_comment.Name = "memoEdit_comment";
             this.memoEdit_comment.Size = new System.Drawing.Size(386, 238);
             this.memoEdit_comment.TabIndex = 1;
+            this.memoEdit_comment.EditValueChanged += new System.EventHandler(this.memoEdit_comment_EditValueChanged);
+            // 
+            // simpleButton_revertComment
+            // 
+            this.simpleButton_revertComment.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.simpleButton_revertComment.Enabled = false;
+            this.helpTopicProvider.SetHelpFile(this.simpleButton_revertComment, "");
+            this.helpTopicProvider.SetHelpTopic(this.simpleButton_revertComment, "");
+            this.simpleButton_revertComment.Location = new System.Drawing.Point(314, 6);
+            this.simpleButton_revertComment.Name = "simpleButton_revertComment";
+            this.simpleButton_revertComment.Size = new System.Drawing.Size(75, 23);
+            this.simpleButton_revertComment.TabIndex = 2;
+            this.simpleButton_revertComment.Text = "Revert";
+            this.simpleButton_revertComment.Click += new System.EventHandler(this.simpleButton_revertComment_Click);
             // 
             // labelControl4
             //
